When the unit system changes on the lap splice preset, the geometric lengths are converted one at a time. Each edge distance is first checked against a spacing still in the old unit, so a passing error can be raised. A failed conversion also leaves some lengths converted and others not. Edge distances should only be checked against spacings in the same unit, and a failed conversion should leave all six lengths unchanged.

GeometrySwitch converts and assigns in a single step per property, so for six statements the view model holds a mixture of units. The comment above them admits the first consequence: PIBEdgeDistance is converted before PIBSpacing, so its first validation runs against the old-unit spacing, and only the later PIBSpacing assignment puts that right. The CIPBEdgeDistance and CIPBSpacing pair does the same. The comment in the catch admits the second: an exception stops the sequence and the remaining properties stay in the old unit.

Take a spacing of 100 and an edge distance of 50, switching from millimetres to inches. At present the edge distance becomes roughly 1.97 and is checked with a spacing of 100, a pair that describes no real geometry; the check with roughly 3.94 and 1.97 only comes afterwards. Anything listening for error changes can see the verdict on the false pair in between. With the new lines the first check already sees 3.94 and 1.97. For the failure case, suppose the text returned for CIPBEdgeDistance does not parse as a number. Today Convert.ToDouble throws after four lengths have been assigned, leaving four in the new unit and two in the old. Afterwards none of the six has moved.

The obvious idea is to assign the spacing before the edge distance, but that only turns the problem round: the spacing setter revalidates the edge distance, which would then still be in the old unit. So I convert everything into locals first, then write the two converted spacings straight to _pibSpacing and _cipbSpacing, and only then run the six assignments in their present order. The edge distance setters read the matching spacing, so they find it already converted. The spacings still go through their own setters, because notification, validation and the write to the business object happen there; those run even when the value equals the field, which the language reload probably depends on as well.

What changes for a caller is limited to the two faults. On a successful switch the final six values and the order of the property assignments are the same, and the repeated edge distance check that follows each spacing remains, now redundant but harmless. On a failed conversion the lengths ahead of the failing one are no longer converted or passed on; the exception is still logged as before. The catch comment has to say this instead. An exception thrown later, for instance by a handler during the assignments, could still interrupt them, and I am not trying to roll that back. Other code fills these same properties when it loads preset or test data, and the setters it uses stay as they are.

A test should record the validation results raised during a switch, with a spacing and edge distance that are valid in both units but invalid when mixed, and expect no error at any point. A second should make a late conversion fail and assert that all six properties keep their starting values. A third should confirm that a normal switch ends with all six converted.

@@ -176,21 +176,32 @@
 
                     DynamicUnitsConversions converter = new DynamicUnitsConversions();
 
-                    // Order matters here. PIBEdgeDistance is converted before PIBSpacing, so its
-                    // first validation runs against the spacing in the old unit; the PIBSpacing
-                    // setter then revalidates it once both values are converted. The
-                    // CIPBEdgeDistance and CIPBSpacing pair follows the same pattern.
-                    this.BMEndCover = Convert.ToDouble(converter.Conversion3D(this.BMEndCover.ToString(), BusinessObjects.QuantityAttribute.QuantityType.Length));
-                    this.PIBEdgeDistance = Convert.ToDouble(converter.Conversion3D(this.PIBEdgeDistance.ToString(), BusinessObjects.QuantityAttribute.QuantityType.Length));
-                    this.PIBSpacing = Convert.ToDouble(converter.Conversion3D(this.PIBSpacing.ToString(), BusinessObjects.QuantityAttribute.QuantityType.Length));
-                    this.PIBSpacingPIToCI = Convert.ToDouble(converter.Conversion3D(this.PIBSpacingPIToCI.ToString(), BusinessObjects.QuantityAttribute.QuantityType.Length));
-                    this.CIPBEdgeDistance = Convert.ToDouble(converter.Conversion3D(this.CIPBEdgeDistance.ToString(), BusinessObjects.QuantityAttribute.QuantityType.Length));
-                    this.CIPBSpacing = Convert.ToDouble(converter.Conversion3D(this.CIPBSpacing.ToString(), BusinessObjects.QuantityAttribute.QuantityType.Length));
+                    // All six lengths are converted before any of them is stored, so a failed
+                    // conversion cannot leave the set in mixed units.
+                    double bmEndCover = Convert.ToDouble(converter.Conversion3D(this.BMEndCover.ToString(), BusinessObjects.QuantityAttribute.QuantityType.Length));
+                    double pibEdgeDistance = Convert.ToDouble(converter.Conversion3D(this.PIBEdgeDistance.ToString(), BusinessObjects.QuantityAttribute.QuantityType.Length));
+                    double pibSpacing = Convert.ToDouble(converter.Conversion3D(this.PIBSpacing.ToString(), BusinessObjects.QuantityAttribute.QuantityType.Length));
+                    double pibSpacingPIToCI = Convert.ToDouble(converter.Conversion3D(this.PIBSpacingPIToCI.ToString(), BusinessObjects.QuantityAttribute.QuantityType.Length));
+                    double cipbEdgeDistance = Convert.ToDouble(converter.Conversion3D(this.CIPBEdgeDistance.ToString(), BusinessObjects.QuantityAttribute.QuantityType.Length));
+                    double cipbSpacing = Convert.ToDouble(converter.Conversion3D(this.CIPBSpacing.ToString(), BusinessObjects.QuantityAttribute.QuantityType.Length));
+
+                    // The edge distance setters validate against the matching spacing, and the
+                    // spacing setters revalidate the edge distance. Storing the spacings first
+                    // keeps both values of each pair in the new unit for every one of these checks.
+                    this._pibSpacing = pibSpacing;
+                    this._cipbSpacing = cipbSpacing;
+
+                    this.BMEndCover = bmEndCover;
+                    this.PIBEdgeDistance = pibEdgeDistance;
+                    this.PIBSpacing = pibSpacing;
+                    this.PIBSpacingPIToCI = pibSpacingPIToCI;
+                    this.CIPBEdgeDistance = cipbEdgeDistance;
+                    this.CIPBSpacing = cipbSpacing;
                 }
             }
             catch (Exception ex)
             {
-                // An exception stops the sequence, so the properties after the failing one keep
+                // A failed conversion ends up here before any length is stored, so all six keep
                 // their values in the old unit.
                 this.applicationLogger.ErrorAsync("Error occured in GeometrySwitch Constructor:", ex,
                     new Dictionary<string, object>
